The team colouriser can only ever apply a highlight. Calling it again on an object that is already highlighted, for example when a base changes sides, makes a fresh copy of the team copy instead of reusing the other team's copy of the original material. Every switch therefore adds more materials. There is also no way to take the highlight off again: the original materials and particle start colours are lost once the object has been coloured. A caller should be able to recolour an object for the other team without piling up materials, and to put the object back as it was.

Today `ApplyToRenderers` takes each shared material of a renderer and looks it up by its own instance ID in the cache for the requested team. On a miss, it checks the shader name against `shaderSettings`, makes a `new Material(material)`, sets the team colour, caches the copy under the ID of the material it copied, and writes the copy back into the renderer. Nothing records which source a copy came from. Once a renderer holds a copy, the source material is only reachable through the per-team cache values.

That breaks down when the same object is highlighted twice for different teams. Take a renderer that shares material M with ID 42, whose shader is in the table. `SetHighlight(false, root)` creates ally copy C (say ID 100), caches 42 → C and assigns C. A later `SetHighlight(true, root)` sees C, not M. The enemy cache has no entry for 100, and C's shader is still in the table, so it makes enemy copy E of C and caches 100 → E. Going back to ally then copies E, and so on. Each switch adds a new material that is never shared with the copies made for the untouched source. The cached enemy copy of M itself is never used for this renderer.

The other gap is that there is no reverse direction. `SetHighlight` overwrites `sharedMaterials` and, for untagged particle systems, `startColor`. Neither the source materials nor the previous start colours are kept anywhere a caller could reach. An object that needs its normal look back has to be rebuilt.

I want a reverse map from copy to source, kept next to the two team caches as `sourceMaterials`, keyed by the copy's instance ID. Every time `ApplyToRenderers` creates a copy, it also records copy ID → source. Before the team cache lookup, a material that is found in this map is replaced by its source, as long as the source has not been destroyed. With that in place, the example above goes differently. On the second call, C (100) resolves to M (42), the enemy cache misses on 42, and the enemy copy is made from M and cached under 42. Switching back to ally resolves the enemy copy to M again and hits 42 → C in the ally cache, so no new material is made. Calling `SetHighlight` twice for the same team also resolves C back to M and hands out C again.

The resolution has to happen after the null check, because it calls `GetInstanceID`, and before the shader check and cache lookup, so that both operate on the source. If the source has been destroyed, the `!(source == null)` test keeps the copy in hand, and behaviour falls back to what it is today: a copy of the copy. That is the only sensible choice, since nothing else is left to copy from. The key written into the team cache is still `material.GetInstanceID()`, which now means the source's ID, so the meaning of the existing caches does not change.

I could instead look through the values of both team caches to find the source. That would cost a linear scan per material and would still need the key back, so a dedicated map is simpler. I also considered keeping the original materials per renderer. But copies are already shared between renderers through the caches, and a copy-to-source map shares the same way, so that is the better fit.

Restoring materials uses the same map. A new public `ClearHighlight(GameObject root)` walks the mesh and skinned mesh renderers the way `SetHighlight` does, including inactive ones. It replaces every material that is a known copy with its live source and assigns the array back. Materials that were never copied, because their shader was not in the table or because they are unrelated, are left as they are. The team caches are kept, so highlighting the object again reuses the same copies.

Particle systems need their own record, because the start colour is simply overwritten. I keep a map from the particle system's instance ID to its start colour, filled only when no entry exists yet. That way a second `SetHighlight` for the other team does not record the ally colour as the "original". `ClearHighlight` restores the stored colour and removes the entry, so a later highlight records whatever colour the system has at that point. Systems with the skip tag are never touched by `SetHighlight`, so they never get an entry and `ClearHighlight` leaves them alone. The particle loop in `ClearHighlight` therefore needs no tag check of its own.

For callers nothing changes in `SetHighlight` on a fresh object. The same copies are made with the same colours, and the same renderers and particle systems are touched. The base-spawn path, which calls `SetHighlight(!isOwn, baseContext.machineObject)` once, behaves exactly as before. The header comment needs a sentence on tracing copies back to their source and on restoring, because it currently describes only the one-way recolouring.

A test should check three things. First, ally, then enemy, then ally on the same root leaves the renderer holding the very first ally copy, with no third material made. Second, `ClearHighlight` after either team puts back the exact source instance and the pre-highlight particle start colour. Third, a material whose shader is not in the table comes through both calls unchanged. A tagged particle system should keep its colour through both calls as well.

@@ -4,7 +4,9 @@
  * matching material is replaced by a per-team copy with the team colour set on the property named
  * in the table. Copies are cached per team by the source material's instance ID, so renderers that
  * share a material also share its copy. Materials whose shader is not in the table are left as
- * they are.
+ * they are. A renderer that already holds a copy is traced back to the copy's source first, so an
+ * object can switch team without producing copies of copies. ClearHighlight puts the source
+ * materials and the particle start colours from before the first highlight back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,17 @@
 	private Dictionary<int, Material> allyMaterials = new Dictionary<int, Material>();
 
 	private Dictionary<int, Material> enemyMaterials = new Dictionary<int, Material>();
+
+	/// <summary>
+	/// Maps the instance ID of every copy made by this colorizer back to the material it was made
+	/// from.
+	/// </summary>
+	private Dictionary<int, Material> sourceMaterials = new Dictionary<int, Material>();
+
+	/// <summary>
+	/// Start colours of particle systems from before they were first highlighted, by instance ID.
+	/// </summary>
+	private Dictionary<int, Color> particleStartColors = new Dictionary<int, Color>();
 
 	static TeamHighlightColorizer()
 	{
@@ -97,6 +110,10 @@
 			if (!componentsInChildren3[i].CompareTag(StringResolver.ResolveString(1518540299)))
 			{
 				ParticleSystem particleSystem = componentsInChildren3[i];
+				if (!this.particleStartColors.ContainsKey(particleSystem.GetInstanceID()))
+				{
+					this.particleStartColors.Add(particleSystem.GetInstanceID(), particleSystem.startColor);
+				}
 				Color startColor;
 				if (isEnemy)
 				{
@@ -107,6 +124,42 @@
 					startColor = TeamHighlightColorizer.allyParticleColor;
 				}
 				particleSystem.startColor = startColor;
+			}
+		}
+	}
+
+	public void ClearHighlight(GameObject root)
+	{
+		this.RestoreRenderers(root.GetComponentsInChildren<MeshRenderer>(true));
+		this.RestoreRenderers(root.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+		ParticleSystem[] componentsInChildren = root.GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			Color startColor;
+			if (this.particleStartColors.TryGetValue(componentsInChildren[i].GetInstanceID(), out startColor))
+			{
+				componentsInChildren[i].startColor = startColor;
+				this.particleStartColors.Remove(componentsInChildren[i].GetInstanceID());
+			}
+		}
+	}
+
+	private void RestoreRenderers(Renderer[] renderers)
+	{
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (!(renderers[i] == null))
+			{
+				Material[] sharedMaterials = renderers[i].sharedMaterials;
+				for (int j = 0; j < sharedMaterials.Length; j++)
+				{
+					Material source;
+					if (!(sharedMaterials[j] == null) && this.sourceMaterials.TryGetValue(sharedMaterials[j].GetInstanceID(), out source) && !(source == null))
+					{
+						sharedMaterials[j] = source;
+					}
+				}
+				renderers[i].sharedMaterials = sharedMaterials;
 			}
 		}
 	}
@@ -127,6 +180,13 @@
 					Material material = sharedMaterials[j];
 					if (!(material == null))
 					{
+						// A copy made earlier is traced back to its source, so switching team picks
+						// the other team's copy of the source instead of copying the copy.
+						Material source;
+						if (this.sourceMaterials.TryGetValue(material.GetInstanceID(), out source) && !(source == null))
+						{
+							material = source;
+						}
 						if (!(material.shader == null))
 						{
 							Dictionary<int, Material> dictionary;
@@ -170,6 +230,7 @@
 									}
 									sharedMaterials[j] = material3;
 									dictionary2.Add(material.GetInstanceID(), material3);
+									this.sourceMaterials.Add(material3.GetInstanceID(), material);
 								}
 							}
 							else
